Pressing Play on the splash screen starts the next scene in the same frame as the button sound. The sound gets cut off or plays over the transition, and the swaying ball group freezes mid-motion. The press should feel finished before the scene changes. The click should play out and the sway should ease to rest. Only then should the chosen scene (mode screen, first comic or level selection) start loading. Further presses must still be ignored once Play has been pressed. The routing by campaign progress must stay the same.

Right now the whole reaction to a press happens in one branch of Update. After the hit test against PlayButton succeeds, the code plays PlayButtonSound and logs the last campaign level. It picks one of three Application.LoadLevelAsync calls and sets isLoadingLevel and Loading.isLoading, all in one frame. On the next frame the early return on isLoadingLevel skips everything, including the sway at the bottom of Update. So RotateMainGroup stops being called with whatever the last sine-based offset was. The group goes still in whatever pose it had, and the async load has already begun while the click is only a few milliseconds in. The doc comment on isLoadingLevel even records that stopping the sway is a side effect of the early return rather than a choice.

What I want is to split "a scene has been chosen" from "the load has started." The routing still runs at press time, with the same branches and the same LevelLoader assignments. Those are levelType, levelPack, levelNumber, forceFirstLevel and the comic set through ComicControls.SetComicToPlay. Only the scene name gets recorded in a new pendingSceneName field, along with an earliest start time. While pendingSceneName is set, Update keeps running the sway but multiplies it by a swayScale that falls linearly from 1 to 0 over SwaySettleTime, which is half a second. It skips the play-button branch by adding pendingSceneName == null to the mouseDown condition. Once the settle time has passed and PlayButtonSound is no longer playing, a small StartPendingLoad method calls LoadLevelAsync with the stored name. It sets isLoadingLevel and Loading.isLoading exactly as the press branch did before, and from then on the existing early return takes over.

I considered starting the load at once and just delaying activation, or using a coroutine with a wait for the clip length. The file has no coroutines, and LoadLevelAsync is called with nothing held on to. A coroutine keyed to the clip length would also need a null check on the clip. Polling isPlaying from Update fits how the file already works, where everything is a per-frame check guarded by flags. It also copes with any clip length without reading it. The minimum wait of SwaySettleTime makes sure the sway has reached zero before the scene goes, even if the click is shorter than half a second.

Looping is an edge case. If someone marks PlayButtonSound as looping in the scene, isPlaying never turns false, and the pending load would wait forever. So the wait condition also accepts PlayButtonSound.loop as "done," and a looping source then loads after the settle time alone. Another edge case is a press landing on the frame the load becomes due. That cannot happen, because the mouse branch is gated on pendingSceneName being null, and once StartPendingLoad runs Update returns before reaching it. MouseHelper.GetMouseInput is still called during the wait, since the pending block doesn't return. That is probably just an input read with no side effects, but it is worth checking in MouseHelper.

One caller-visible difference is timing. Loading.isLoading now goes true when the load actually starts, at least half a second after the press, instead of on the press frame. Anything that shows a loading indicator from that flag will appear slightly later. That is probably what we want, since the indicator and the actual load now begin together. The scene setup elsewhere only wires mainCamera, PlayButton, PlayButtonSound and mainBallGroup into the component. All of those stay public with the same names, so that setup keeps compiling and behaving the same.

Some comments have to change with the code. The file header says a press "then stops all further input." It should now say the press waits for the sound and the sway before loading. The isLoadingLevel summary should no longer claim it is what blocks a second press, because pendingSceneName does that first. The comment above RotateMainGroup should mention that swayScale eases the motion out.

Take an example at 60 fps with the sine at 1. The x part of the sway is 1 × 0.0167 / 1.5 ≈ 0.011, just as the existing comment works out. Suppose the press happens at timeSinceLevelLoad 3.0 with a 0.8 s click. Today the load begins at 3.0, the click is still playing as the scene switches, and the next frame has no sway at all. With the new lines, pendingLoadTime becomes 3.5. The press frame still sways at full scale. swayScale drops by 0.0167 / 0.5 ≈ 0.033 per frame and reaches 0 around 3.5, and the load starts on the first frame after about 3.8, when the click has ended. With a 0.2 s click, the load starts at the first frame at or after 3.5, set by the settle time.

The routing itself is unchanged. If GetLastLevelUnlocked for Campaign pack 0 returns 12 or more, the pending scene is "ModeScreen". If it returns below 2, forceFirstLevel is set, comic 0 is chosen and the pending scene is "ComicScene". Values from 2 to 11 give "LevelSelectionScene". Only the moment the name reaches LoadLevelAsync moves.

A test should check several things. A press sets no load flags on its own frame. A second press during the wait is ignored. swayScale never goes below 0. The load waits for both the settle time and the end of a non-looping sound. A looping sound does not block the load. For a 1, 5 and 12 level result, the scene passed to LoadLevelAsync is still ComicScene, LevelSelectionScene and ModeScreen respectively.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash scene: on start it runs the level-unlock calls, sets the Splash gameplay state
  * and unpauses the main ball group. Each frame it slowly sways that group. A press over the play
- * button picks the next scene from campaign progress and then stops all further input.
+ * button picks the next scene from campaign progress, lets the button sound play out while the
+ * sway settles, and then loads that scene and stops all further input.
  */
 using UnityEngine;
 
@@ -14,10 +15,26 @@
 	public AudioSource PlayButtonSound;
 	
 	/// <summary>
-	/// Set once a scene load begins, so later presses can't start a second load; the early return
-	/// in Update also stops the sway.
+	/// Set once a scene load begins; the early return in Update then stops all input and the sway.
 	/// </summary>
 	private bool isLoadingLevel;
+	/// <summary>
+	/// Scene picked by the play button, held back until the button sound has played out. While it
+	/// is set, further presses are ignored and the sway settles.
+	/// </summary>
+	private string pendingSceneName;
+	/// <summary>
+	/// Earliest time since level load at which the pending scene may start loading.
+	/// </summary>
+	private float pendingLoadTime;
+	/// <summary>
+	/// Multiplier on the sway; 1 while idle, easing to 0 once the play button is pressed.
+	/// </summary>
+	private float swayScale = 1f;
+	/// <summary>
+	/// Seconds the sway takes to settle, and the shortest wait before a load starts.
+	/// </summary>
+	private const float SwaySettleTime = 0.5f;
 	// Use this for initialization
 	private void Start ()
 	{
@@ -40,9 +57,18 @@
 			return;	
 		}
 		
-		// Play button logic
+		// A chosen scene waits for the button sound to finish and the sway to settle.
+		if (pendingSceneName != null) {
+			swayScale = Mathf.Max(0f, swayScale - Time.deltaTime / SwaySettleTime);
+			if (Time.timeSinceLevelLoad >= pendingLoadTime && (!PlayButtonSound.isPlaying || PlayButtonSound.loop)) {
+				StartPendingLoad();
+				return;
+			}
+		}
+		
+		// Play button logic, ignored once a scene has been chosen
 		MouseData data = MouseHelper.GetMouseInput();
-		if(data.mouseDown) {
+		if(pendingSceneName == null && data.mouseDown) {
 			// The 1600 and 500 are passed to the hit test with the play button; their meaning
 			// lives in MouseHelper.
 			if(MouseHelper.IsMouseOverGameObject(mainCamera, data.mouseX, data.mouseY, PlayButton, 1600, 500)) { //PlayButton
@@ -51,8 +77,9 @@
 				// Routing by last campaign level unlocked: 12 or more opens the mode screen, below
 				// 2 plays comic 0 and forces the first level, and anything between opens level
 				// selection.
+				// The scene is only chosen here; Update starts loading it once the sound is done.
 				if (LevelUnlockHelper.GetLastLevelUnlocked(LevelType.Campaign, 0) >= 12) {
-					Application.LoadLevelAsync("ModeScreen");
+					pendingSceneName = "ModeScreen";
 				}
 				else {
 					LevelLoader.levelType = LevelType.Campaign;
@@ -62,15 +89,14 @@
 					if (LevelUnlockHelper.GetLastLevelUnlocked(LevelType.Campaign, 0) < 2) {
 						LevelLoader.forceFirstLevel = true;
 						ComicControls.SetComicToPlay(0, false);
-						Application.LoadLevelAsync("ComicScene");	
+						pendingSceneName = "ComicScene";	
 					}
 					else {
-						Application.LoadLevelAsync("LevelSelectionScene");	
+						pendingSceneName = "LevelSelectionScene";	
 					}
 				}
 				
-				isLoadingLevel = true;
-				Loading.isLoading = true;
+				pendingLoadTime = Time.timeSinceLevelLoad + SwaySettleTime;
 			}
 		}
 		
@@ -80,6 +106,17 @@
 		// Two sine waves with periods of about 6.3 s and 14.1 s, scaled by frame time so the sway
 		// doesn't speed up with frame rate. For example, with sin at 1 and 60 fps, the x part is 1
 		// × 0.0167 / 1.5 ≈ 0.011.
-		mainBallGroup.RotateMainGroup(movementx + (movementy / 2));
+		// swayScale eases the motion out after a press instead of freezing it.
+		mainBallGroup.RotateMainGroup((movementx + (movementy / 2)) * swayScale);
+	}
+	
+	/// <summary>
+	/// Begins loading the scene chosen by the play button and blocks any further input.
+	/// </summary>
+	private void StartPendingLoad ()
+	{
+		Application.LoadLevelAsync(pendingSceneName);
+		isLoadingLevel = true;
+		Loading.isLoading = true;
 	}
 }
